The main panel works out its countdowns in several separate places. Turning seconds into a two-part clock text is written out three times, and two of those copies name the minutes sec and the seconds min. The 120-unit free-diamond cooldown is also computed three times, once for the availability check and twice for the displayed time, so a change to one can leave the button and its text disagreeing. Each calculation should exist once, with correct names. This is cleanup only: displayed texts, the moment the button becomes available and the refresh rhythm must all stay the same.

The panel shows three countdowns: free quicken, five-multiple profit and the free-diamond cooldown. Each one divides by 60, takes the remainder and builds the text with the same "{0}:{1}" format and the same "00" padding. setfreeQuickenTimerText and setFiveMultipleProfitTimerText are identical apart from the Text they write to, and getDiamondCountDown repeats the same arithmetic inside its loop.

The copies also disagree about what the numbers mean. In the two timer setters, timer / 60 goes into a variable called sec and timer % 60 into one called min, which is backwards. The output is still right, because sec is passed first and the quotient belongs first. In getDiamondCountDown the names are correct. Anyone comparing them has to work out whether the difference is deliberate, and someone "fixing" the argument order by name would break the display.

The second repetition is the cooldown itself. isCanGetDiamond subtracts lastGetDiamondOnShopTime from the current timestamp and compares the result with 120, while getDiamondCountDown computes 120 minus that same difference twice, before the loop and again inside it. The number 120 therefore stands in three expressions that must agree. If only the check moved to 180, the text would run out at 120 while the button still refused the click.

I want one private method for each calculation. formatCountDown takes whole seconds and returns the text, with the quotient named min and the remainder named sec. getDiamondCoolDownLeft returns what remains of the 120 units. The availability check becomes a test for that value being zero or less, and the coroutine casts it to int where it needs a whole count. I considered merging the two timer setters into one that takes the target Text, but each has a signature taking only the int, probably because they serve as event handlers, so they stay as thin methods. TimeSpan formatting is tempting too, but its minutes component wraps at an hour: 3600 gives "60:00" today and would give "00:00" with an mm:ss pattern.

The return type of the cooldown method matters. The present check holds the elapsed time in a double, whereas the countdown truncates to int. If the shared method returned the truncated value, an elapsed time of 119.5 would leave 0 and the button would count as available early. Keeping a double means 0.5 remains and the check still says no, exactly as now, while the countdown still truncates to 0. Whether the timestamps ever carry fractions depends on Utils.GetCurTimeStamp, which still has to be checked, but with a double the answer makes no difference to this cleanup.

With concrete values: a timer of 125 gives sec = 2 and min = 5 under the present lines and the text "02:05"; the shared method gives min = 2 and sec = 5 and the same "02:05". For the cooldown, 45 units after the last reward the present check compares 45 >= 120 and returns false, and the loop computes 75 and shows "01:15". Afterwards the remaining value is 75, 75 <= 0 is false, and the text is again "01:15". At exactly 120 elapsed, the old comparison is true and the new one sees 0 <= 0, also true.

I leave the loop's shape alone. It reads the remaining time once to decide whether to enter and again at the top of each pass, so a pass can show "00:00" and then wait a second before the loop ends. Collapsing the two reads into one would alter that last step, which is a visible change and not part of this work. Negative counts also behave as before, since the division, remainder and padding are the same operations.

All the methods involved are private. AliveSettlementPanel and FailedSettlementPanel only push the panel by its UIPanelType, and a battle test looks up its root object by path, so none of them depends on these calculations. Tests worth having would pin the text for 0, 61, 125 and 3600 as "00:00", "01:01", "02:05" and "60:00", and availability on both sides of the boundary: unavailable at 119 and 119.5 elapsed, available at 120.

@@ -666,12 +666,7 @@
 
     private void setfreeQuickenTimerText(int timer)
     {
-        // Splits seconds into a quotient and remainder by 60 and pads each to two digits; for
-        // example, 125 becomes "02:05".
-        int sec = timer / 60;
-        int min = timer % 60;
-        string str = string.Format("{0}:{1}", sec.ToString("00"), min.ToString("00"));
-        freeQuickenTimerText.text = str;
+        freeQuickenTimerText.text = formatCountDown(timer);
     }
 
     private void showFiveMultipleProfitTimer()
@@ -685,11 +680,16 @@
 
     private void setFiveMultipleProfitTimerText(int timer)
     {
-        // Same split as the free-quicken timer: 61 becomes "01:01".
-        int sec = timer / 60;
-        int min = timer % 60;
-        string str = string.Format("{0}:{1}", sec.ToString("00"), min.ToString("00"));
-        fiveMultipleProfitTimerText.text = str;
+        fiveMultipleProfitTimerText.text = formatCountDown(timer);
+    }
+
+    private string formatCountDown(int timer)
+    {
+        // Splits seconds into minutes and seconds and pads each to two digits; for example, 125
+        // becomes "02:05". Minutes are not wrapped into hours, so 3600 becomes "60:00".
+        int min = timer / 60;
+        int sec = timer % 60;
+        return string.Format("{0}:{1}", min.ToString("00"), sec.ToString("00"));
     }
 
     private void setZhuanPanRedPoint()
@@ -861,15 +861,15 @@
     //-----------商店页的领钻石--------
     private bool isCanGetDiamond()
     {
-        bool state = false;
-        // Available once 120 units of Utils.GetCurTimeStamp have passed since the last ad reward,
-        // the same units the countdown shows as minutes and seconds.
-        double timeOffset = Utils.GetCurTimeStamp() - Utils.CurPlayerInfo.lastGetDiamondOnShopTime;
-        if (timeOffset >= 120)
-        {
-            state = true;
-        }
-        return state;
+        return getDiamondCoolDownLeft() <= 0;
+    }
+
+    private double getDiamondCoolDownLeft()
+    {
+        // The cooldown lasts 120 units of Utils.GetCurTimeStamp from the last ad reward, the same
+        // units the countdown shows as minutes and seconds. The value is not truncated, so the
+        // button does not become available early; it is 0 or less once the cooldown is over.
+        return 120 - (Utils.GetCurTimeStamp() - Utils.CurPlayerInfo.lastGetDiamondOnShopTime);
     }
 
     private void SetGetDiamondInfo()
@@ -894,16 +894,13 @@
         // Counted down from the last reward time, not from a local counter, so the display stays
         // right after pauses. If the first value is 0 or less, the loop is skipped and the state
         // is re-evaluated at once.
-        int count = (int)(120 - (Utils.GetCurTimeStamp() - Utils.CurPlayerInfo.lastGetDiamondOnShopTime));
+        int count = (int)getDiamondCoolDownLeft();
         while (count > 0)
         {
-            count = (int)(120 - (Utils.GetCurTimeStamp() - Utils.CurPlayerInfo.lastGetDiamondOnShopTime));
+            count = (int)getDiamondCoolDownLeft();
             // Shows minutes and seconds, for example 75 remaining becomes "01:15", and refreshes
             // once a second.
-            int min = count / 60;
-            int sec = count % 60;
-            string str = string.Format("{0}:{1}", min.ToString("00"), sec.ToString("00"));
-            freeDiamondText.text = str;
+            freeDiamondText.text = formatCountDown(count);
             yield return new WaitForSeconds(1);
         }
         StopCoroutine("getDiamondCountDown");
